Reading or writing zombies, zombiearray or a row's zombieList asks the runtime for the field's offset every time, although that number never changes once the native class is loaded. GetNearZombies and ScaredEvent also look up the same native object twice per call. Code that scans rows of zombies each frame pays for this on every access. We want these members to stop repeating work whose answer is already known. Values read and written, the choice of override, the write barrier and the rethrowing of native exceptions must all stay as they are.

All three field accessors have the same shape. Each takes the native pointer of the wrapper, calls il2cpp_field_get_offset on a static handle, adds the two and reads or writes there. The handle is static readonly, and a field's place in a loaded class does not move, so every query after the first returns a number we have already had. The query crosses into native code to add one integer to a pointer, which is a poor trade in members that are probably read many times a frame while a shroom checks what is near it.

The two methods have a smaller version of the same waste. GetNearZombies and ScaredEvent each call Il2CppObjectBaseToPtrNotNull(this) twice in one statement, once to resolve the virtual method and once as the invoke target. That helper probably follows a GC handle, so it is not a plain field load. The setters already take the pointer once into a local called obj and use it twice, so I follow that pattern in both methods.

I don't go further and remember the result of il2cpp_object_get_virtual_method, tempting as it looks. The answer depends on the runtime class of the object, not only on the declared method. ScaredyPotato, SeaScaedyshroom and StarScaredyShroom all override GetNearZombies, and ScaredyDoom overrides ScaredEvent, so one remembered pointer could send a call to the wrong version. A table keyed by class would be safe, but it adds a lookup and state to save one call. Resolution therefore stays per call.

For the offsets, the obvious home is a static int beside each handle, filled when the wrapper class initialises. I prefer a small private nested class, FieldOffsets, with its own static constructor. A static constructor runs at the first use of a static member, so the query still waits until someone touches a field. At that point there is a live native object, so its class is certainly set up. It also means that code which only calls GetNearZombies or ScaredEvent never asks for an offset, exactly as now. ZombieRow gets its own holder, because its field belongs to a different native class and should not be tied to the outer one.

Take an object at address 0x5000 whose zombies field happens to sit at offset 0x80. The present getter fetches 0x5000, asks for 0x80 and reads at 0x5080, and it asks again on the next read. The new getter fetches 0x5000, adds FieldOffsets.zombies, which holds 0x80, and reads the same 0x5080. Now take a scan that reads zombiearray once and zombieList on five rows. Today that makes six offset queries per pass. With the holders, the first pass makes three, two for the outer fields and one for the row, and later passes make none.

The offset is stored as int with an explicit cast, since adding an int to an IntPtr yields an IntPtr, which is what both the pointer cast and the write barrier need. In the getters the native pointer is still evaluated before the offset, so a wrapper without a usable object still fails in Il2CppObjectBaseToPtrNotNull first. Subclasses need nothing special, because an inherited field keeps its offset in every derived class.

One difference is worth knowing. The outer holder fills both offsets together, so if the zombiearray handle were ever invalid, the trouble would surface on the first touch of either field and not only on zombiearray. Both fields are expected to exist, so I accept that rather than write one holder per field.

A test inside the running game should set each of the three properties and read back the same object, repeat that on a second instance and on a subclass instance, and check that GetNearZombies on an overriding native class still runs that class's version. Reading a field after setting it matters, because that read relies on the stored offset alone.

@@ -35,18 +35,20 @@
 
     public virtual unsafe void GetNearZombies()
     {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The handle names the declared method, and il2cpp_object_get_virtual_method swaps it for
         // the override on the object's actual runtime class, so a native subclass's version is the
         // one that runs.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetNearZombies_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(obj, NativeMethodInfoPtr_GetNearZombies_Public_Virtual_New_Void_0), obj, (void**)null, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     public virtual unsafe void ScaredEvent()
     {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // This uses the same virtual dispatch as GetNearZombies, and a native exception is
         // rethrown as a managed one.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_ScaredEvent_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(obj, NativeMethodInfoPtr_ScaredEvent_Public_Virtual_New_Void_0), obj, (void**)null, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -54,17 +56,32 @@
     private static readonly IntPtr NativeFieldInfoPtr_zombies;
     private static readonly IntPtr NativeFieldInfoPtr_zombiearray;
 
+    // An offset is fixed once the native class is loaded, so each one is asked for only once. They
+    // sit in their own class so that the query waits for the first field access, when a live
+    // object guarantees that the native class is set up.
+    private static class FieldOffsets
+    {
+        internal static readonly int zombies;
+        internal static readonly int zombiearray;
+
+        static FieldOffsets()
+        {
+            zombies = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombies);
+            zombiearray = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombiearray);
+        }
+    }
+
     public unsafe Il2CppSystem.Collections.Generic.List<Zombie> zombies
     {
         // The getter reads the reference stored at the field's offset in the native object and
         // wraps it through the object pool.
-        get => Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Zombie>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombies)));
+        get => Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Zombie>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffsets.zombies));
         set
         {
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The store goes through the GC write barrier so the collector keeps track of the new
             // list.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombies), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + FieldOffsets.zombies, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -73,11 +90,11 @@
     /// </summary>
     public unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ScaredyShroom.ZombieRow> zombiearray
     {
-        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ScaredyShroom.ZombieRow>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombiearray)));
+        get => Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ScaredyShroom.ZombieRow>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffsets.zombiearray));
         set
         {
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombiearray), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + FieldOffsets.zombiearray, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -85,6 +102,17 @@
     public class ZombieRow : Il2CppSystem.Object
     {
         private static readonly IntPtr NativeFieldInfoPtr_zombieList;
+
+        // Asked for once, on the first access to the field, as for the outer class.
+        private static class FieldOffsets
+        {
+            internal static readonly int zombieList;
+
+            static FieldOffsets()
+            {
+                zombieList = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieList);
+            }
+        }
 
         static ZombieRow()
         {
@@ -103,12 +131,12 @@
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<float, Zombie> zombieList
         {
-            get => Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<float, Zombie>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieList)));
+            get => Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<float, Zombie>>(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffsets.zombieList));
             set
             {
                 IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The write goes through the GC write barrier, as for the outer class's fields.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombieList), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + FieldOffsets.zombieList, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
